Settings assigned right after the component is added are ignored during validation. The host adds ReviewsView at runtime and probably fills in its fields afterwards, but the checks in Awake run before that. Because of this, "Disabled. Invalid Bundle Identifier !" is logged even when an identifier is supplied, and a Count of zero is never corrected, so a later launch divides by zero.

The reverse also goes wrong: when no identifier is ever set, Run still prompts and opens a store page with no id. Validation and first-time setup should use the values present when Run is called, and a disabled component should only invoke the completion callback.

In Unity, AddComponent runs Awake before it returns. The host creates the panel with Kit.Go("ReviewsView").AddComponent<ReviewsView>(), so any assignment to AppleID, BundleIdentifier, Min, Count or Days in that code happens after Awake has finished. All of the configuration work lives in Awake today. Min, Count and Days are clamped to at least 1, BundleIdentifier is checked for emptiness, and the isInited block resets state, count and time. That work runs against the field defaults rather than the host's values.

This causes three separate problems. First, with a runtime-added component BundleIdentifier is still empty when Awake checks it, so the error is logged and the method returns early. That early return also skips the one-time isInited reset. Second, whatever the host later assigns to Count is never clamped. Third, "disabled" only means Awake returned early. Run has no check of its own, so with a truly empty identifier it still calls showAlert, and on OK it opens the store address with nothing after "id=".

Here is the divide-by-zero case with Min = 1 and the host setting Count = 0 after AddComponent. Awake has already clamped the default Count of 1 and will not look again. On the first Run, count is probably 0, so _count = 0 + 1 - 1 = 0. The `_count == 0 ||` check short-circuits and the prompt shows. On the second launch, if the earlier choice was Cancel without OneOff and state is back at 0, _count is 1. Then `_count % Count` evaluates 1 % 0 and throws DivideByZeroException inside Run. With validation done at Run time, Count is clamped to 1 first and 1 % 1 == 0, so the prompt simply shows.

One option is to ask the host to assign fields before Awake, for example by using a prefab or disabling the GameObject first. That depends on code outside this class and is easy to get wrong again. A better option is to move the clamping, the identifier check and the first-time initialisation into a private method that Run calls first. Run is the point where the caller has clearly finished configuring the component. It also matches how Reviews drives the panel, through Singleton.Run(onComplete). The method returns false when the identifier is empty. In that case Run invokes _onComplete and returns before the state checks, so callers waiting on the callback still continue, but no prompt appears and the counter does not move.

Awake keeps only the singleton registration and DontDestroyOnLoad. The doc comment on Awake says a second instance destroys itself but still runs the rest of Awake. That stays true, because the rest is now just DontDestroyOnLoad. A useful side effect is that a destroyed duplicate no longer touches the prefs at all.

The new method is idempotent. The clamping has no further effect once the values are at least 1, and the init block is guarded by isInited, so it runs once per install. Calling Run several times is therefore safe. The error log now appears on each Run with an empty identifier instead of once per Awake. Run is called about once per launch, so the frequency is about the same, and the message text stays exactly as it is. The Save call inside the init block moves together with the init block, so prefs are still written the first time.

The caller will notice two changes, and the doc comments should state them. When BundleIdentifier is empty, Run no longer shows the dialog; it just calls the callback. Values assigned after AddComponent now take effect. I'll mention both on the BundleIdentifier field and on Run.

A test should add the component, then set BundleIdentifier and Count = 0, and call Run across several simulated launches. It should check that no exception is thrown and that prompts follow the Min/Count pattern with Count treated as 1. It should also check that isInited becomes true after the first Run. A second test should leave BundleIdentifier empty and confirm that the callback fires immediately, that showAlert is never reached and that count does not change.

@@ -11,7 +11,7 @@
 	/// </summary>
 	public string AppleID;
 	/// <summary>
-	/// Bundle编号
+	/// Bundle编号 (为空时禁用: Run 不弹窗, 直接结束回调).
 	/// </summary>
 	public string BundleIdentifier;
 
@@ -78,6 +78,13 @@
 
 		//防止过期
 		DontDestroyOnLoad(gameObject);
+	}
+
+	/// <summary>
+	/// 校验配置并初始化 (在 Run 时执行, 此时调用方已完成字段赋值).
+	/// </summary>
+	/// <returns>配置有效返回 true, 被禁用返回 false.</returns>
+	private bool prepare () {
 		//判断默认统计次数
 		Min = (Min > 0) ? Min : 1;
 		//判断默认统计周期
@@ -87,7 +94,7 @@
 		//判断是否被禁用
 		if (String.IsNullOrEmpty (BundleIdentifier)) {
 			Debug.LogError ("[Reviews] Disabled. Invalid Bundle Identifier !");
-			return;
+			return false;
 		}
 		//判断是否已经初始化.
 		if (!isInited) {
@@ -99,14 +106,22 @@
 			time = string.Empty;
 			xDataPrefs.Save (xIndex); 
 		}
+		return true;
 	}
 
 	/// <summary>
-	/// 启动 (默认 不执行)
+	/// 启动 (默认 不执行). 配置在此处校验, 被禁用时不弹窗直接结束回调.
 	/// </summary>
 	/// <param name="onComplete">评分对话框弹出后的结束回调.</param>
 	public void Run (Action onComplete) {
 		_onComplete = onComplete;
+		//判断是否被禁用(禁用时直接回调)
+		if (!prepare ()) {
+			if (_onComplete != null) {
+				_onComplete();
+			}
+			return;
+		}
 		//状态
 		bool shown = false;
 		//再次评分(当前时间 - 记录时间 >= 默认延时时间 时弹窗).
